The ritual meter test claims the meter fills by the number of casters, but it only ever spawns a single caster. A meter that ignored the count, or that dropped to zero whenever any caster died, would still pass.

The tests should also pin down how the meter behaves with several casters. With two or five casters it should fill proportionally faster. After one kill it should carry on at the rate of those left. Every kill should add 20 to the score, and the meter should freeze only once no caster remains.

The current ritual test sets `fullPentagramTime` to 10 and spawns one caster at the first pentagram point. It checks that `CastingCount` is 1 and that one second adds 0.02 to `CastedProgress`. It then kills that caster and checks three things: the count drops to 0, the meter stays put for 30 frames, and the score text reads "20". Every figure in it comes from a count of one. The test name says the meter fills by the casters' count, yet nothing distinguishes "one caster casting" from "something is casting". The test never shows that the count scales the rate.

To see the gap, take two casters with the same settings. If the rate is count over five over `fullPentagramTime`, one second should add 2 × 0.02 = 0.04. A broken implementation that adds 0.02 whenever `CastingCount` is above zero would give 0.02. Nothing in the suite catches that. The same goes for partial kills. The present test only covers the jump from one caster to none. A meter that stopped entirely on any kill, or kept the old rate, would look identical here.

I want the existing test to take the number of casters as a parameter. Xunit is already imported, so a `[Theory]` with `[InlineData]` rows for 1, 2 and 5 fits naturally. The row for 1 must keep every check the present `[Fact]` makes: count 1, 0.02 in a second, count 0 after the kill, a meter that does not move, and a score of "20". The other rows extend the same shape. I prefer this to three near-copies of one method. The rule under test is a single formula, and a theory states that directly.

The pentagram is spawned from `points.Take(casters).ToArray()`, which for one caster is exactly the single-element array used today. `System.Linq` is already in use for `Single` and `Last`, so no new import is needed. The first assertion becomes `Assert.Equal(casters, CastingCount)`. The progress check becomes `0.02f * casters`, still to three decimal places. For 1 that is the old 0.02. For 2 it is 0.04, and for 5 it is 0.1, which is far below a full meter, so the round should not end mid-test.

For the kill, I take a snapshot of `Casters` before killing and damage the last entry of that snapshot. Today the test calls `Casters.Last()` once. In the new test below I need several kills in a row. A snapshot avoids depending on whether `Casters` drops dead entries straight away, which is probably so but still has to be checked. After the kill the count must be `casters - 1`. For the following 30 frames the meter must rise by `0.01f * (casters - 1)`: half a second at 0.02 per remaining caster.

For the one-caster row I keep the exact `Assert.Equal(before, CastedProgress)` rather than a three-place approximation of a zero difference. That way the check is not loosened. The score after the first kill is "20" in every row.

The second gap is the end of the ritual. Each kill is worth 20, and the meter should stop only when the last caster is gone. I cover that with a separate `[Fact]` at the end of the class, so the per-row theory does not carry a long tail. This test spawns casters on all of `pentagramEnemyPositions`. There are probably five points, judging by the "one caster out of five" arithmetic. It asserts that `CastingCount` equals `points.Length`. It then kills the casters one at a time from the snapshot. After each kill it checks that the count has fallen by one and that the score text reads `(20 * killed).ToString()`: "20", "40", and so on up to "100" for five. Once all are dead, a full second of frames must leave `CastedProgress` exactly where it was.

I use `points.Length` rather than a literal 5 in that test, so that it does not break if the scene gains or loses a point. The theory's 5 row does assume at least five points. The test's arithmetic already assumes exactly that, and I mention it in the header.

Some edge cases are worth thinking through. With five casters, the first `Frames(2)` and the kill frame also advance the meter. Each measurement reads `before` after those frames, though, so only the measured windows count. The score assertion in the theory runs after a single kill and nothing else scores, because `Quiet` has presumably stopped normal spawns. The existing test relies on that already.

In the new fact, the snapshot holds the living casters in spawn order. Killing index `killed - 1` in turn is therefore well defined whether or not `Casters` shrinks.

I also mend the file header. It explains the mana figures the tests rely on, but not the ritual figures. I add one line giving `fullPentagramTime` of 10 and the 0.02 a second per caster, so the numbers in both ritual tests can be read off the header the same way the mana numbers can.

Nothing else in the file changes. The pool, pizza, turret, control and enemy tests keep their checks. The only renamed-looking difference is that the ritual test now takes an `int` parameter under `[Theory]`. The test runner picks that up on its own, and nothing else calls test methods by signature.

@@ -4,7 +4,8 @@
  * object pool, screen bounds, and mouse, touch and mobile-button control. Tests build a round,
  * call Quiet, then place their own enemies with Spawn, step time with Frames and read results
  * through public members or by name through Scene.Get. Mana figures below use a start of 100,
- * turret costs of 30 for C and 20 for V, and a regain of about five points a second.
+ * turret costs of 30 for C and 20 for V, and a regain of about five points a second. Ritual
+ * figures use a fullPentagramTime of 10, so each of the five casters adds 0.02 a second.
  */
 using System.Linq;
 using UnityEngine;
@@ -166,27 +167,37 @@
 		Assert.Empty(Object.FindObjectsOfType<Laser>());
 	}
 
-	[Fact]
-	public void RitualMeterFillsByTheCastersCountAndDropsAKilledCaster()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void RitualMeterFillsByTheCastersCountAndDropsAKilledCaster(int casters)
 	{
 		Round();
 		Quiet();
 		scene.balance.fullPentagramTime = 10f;
 		Transform[] points = Scene.Get<Transform[]>(scene.game, "pentagramEnemyPositions");
-		scene.enemies.SpawnPentagram(new[] { points[0] });
-		Frames(2);
-		Assert.Equal(1, scene.enemies.CastingCount);
+		scene.enemies.SpawnPentagram(points.Take(casters).ToArray());
+		Frames(2);
+		Assert.Equal(casters, scene.enemies.CastingCount);
+		var spawned = Casters.ToArray();
 		float before = scene.enemies.CastedProgress;
 		Frames(60);
-		// One caster out of five for one second with fullPentagramTime 10 adds 1/5 × 1/10 = 0.02.
-		Assert.Equal(0.02f, scene.enemies.CastedProgress - before, 3);
-		Casters.Last().DealDamage(1000f);
-		Frames(1);
-		Assert.Equal(0, scene.enemies.CastingCount);
+		// Each caster out of five for one second with fullPentagramTime 10 adds 1/5 × 1/10 = 0.02,
+		// so one caster adds 0.02, two add 0.04 and five add 0.1.
+		Assert.Equal(0.02f * casters, scene.enemies.CastedProgress - before, 3);
+		spawned.Last().DealDamage(1000f);
+		Frames(1);
+		Assert.Equal(casters - 1, scene.enemies.CastingCount);
 		before = scene.enemies.CastedProgress;
 		Frames(30);
-		Assert.Equal(before, scene.enemies.CastedProgress);
-		// A killed caster stops the meter where it is and is worth 20 points.
+		// A killed caster drops out of the count: the meter goes on at 0.01 per half second for
+		// each caster left, and with none left it stops where it is.
+		if (casters == 1)
+			Assert.Equal(before, scene.enemies.CastedProgress);
+		else
+			Assert.Equal(0.01f * (casters - 1), scene.enemies.CastedProgress - before, 3);
+		// A killed caster is worth 20 points.
 		Assert.Equal("20", scene.gameScoreText.text);
 	}
 
@@ -308,4 +319,29 @@
 		Assert.Equal(100f, Heroes[0].Health);
 		Assert.Equal(100f, Heroes[0].Mana);
 	}
+
+	[Fact]
+	public void EveryKilledCasterScoresAndTheMeterStopsOnceNoneAreLeft()
+	{
+		Round();
+		Quiet();
+		scene.balance.fullPentagramTime = 10f;
+		Transform[] points = Scene.Get<Transform[]>(scene.game, "pentagramEnemyPositions");
+		scene.enemies.SpawnPentagram(points);
+		Frames(2);
+		Assert.Equal(points.Length, scene.enemies.CastingCount);
+		var spawned = Casters.ToArray();
+		for (int killed = 1; killed <= spawned.Length; killed++)
+		{
+			spawned[killed - 1].DealDamage(1000f);
+			Frames(1);
+			// Each kill takes one caster off the count and adds 20 to the score.
+			Assert.Equal(points.Length - killed, scene.enemies.CastingCount);
+			Assert.Equal((20 * killed).ToString(), scene.gameScoreText.text);
+		}
+		// With every caster dead the meter must not move for a whole second.
+		float before = scene.enemies.CastedProgress;
+		Frames(60);
+		Assert.Equal(before, scene.enemies.CastedProgress);
+	}
 }
